Reading a pay type from text is too strict. A value such as "hourly", "Salaried + Commission" or a code with a trailing space comes back as Unknown, although it is plain which pay type is meant. That matters because Unknown is written back as an empty string, so the real pay type can be lost. Letter case, spaces before or after the value, and single spaces around the plus sign should not matter. A value of nothing but spaces, however many, should mean miscellaneous earnings. Null and empty must remain Unknown, and all text recognised today must give the same result.

StringToEmployeePayType switches directly on the raw string, so a code or label is recognised only when every character agrees. The comment above the switch says as much: "hourly" and "Salaried + Commission" both return Unknown. Nothing separates a string that is truly meaningless from one that differs only in capitals or padding, and the caller gets no sign that a readable value has been dropped.

Unknown is not a harmless answer here. The header comment states that Unknown has no code and is written as an empty string, so a value that fails to parse and is then converted back ends up empty. InstallerJsonModel converts in both directions, and the pay type properties on PayHistory and Personnel parse on get and write the code on set. Code that copies such a property from one object to another would therefore probably blank a pay type that a person could read without trouble.

The natural remedy is to normalise the input once and then match, since codes and labels already share one switch. Upper-casing with ToUpperInvariant keeps that structure and needs only the label cases respelled in capitals. The digit codes are unaffected by casing, so they can stay as they are. The invariant form matters: under a Turkish culture a lowercase i in "Misc" or "Salaried" does not become a plain I, and an ordinary ToUpper would make a correct label fail on such a machine. A chain of case-insensitive comparisons would also work, but it would replace a readable switch with a longer run of conditions.

Trimming is the delicate part, because the code for MiscEarnings is itself a single space. A plain trim in front of the present switch would reduce it to an empty string and send it to the default, which is Unknown. So I test for null or empty before trimming, and that returns Unknown as it does now. Anything that is non-empty but has no characters left after the trim must have consisted only of spaces, and that returns MiscEarnings. With that check in place the switch no longer needs a case for the space. A run of several spaces also becomes MiscEarnings instead of Unknown, which I want: it is the same blank code with padding.

I trim only the space character and not all whitespace. A lone tab is not the blank code, and treating it as MiscEarnings would be inventing a meaning for it; it stays Unknown. For the commission label I accept the spelling with one space on each side of the plus sign as a second case label. Removing every space from the input would cover that too, but it would also let through broken words such as "Hour ly", which is looser than the need.

Two inputs make the difference concrete. "hourly" matches no case today and falls to the default, giving Unknown; normalised it is "HOURLY" and gives Hourly. "1 " with a trailing space is likewise Unknown today, and becomes "1" and so Salary. By contrast " " gives MiscEarnings both before and after, only by way of the length check instead of a case.

Existing callers keep what they get now for every string that is already recognised, because the five exact labels and the five codes still lead to the same members. Only strings that currently end in Unknown can change. The codes and labels that are written out stay as they are, so stored values keep their form. The comment in EmployeePayTypeDisplayString does need correcting, since it demands a character for character match with label cases that are now in capitals; what must agree is the text apart from letter case.

A test should pin both directions: each member other than Unknown should survive a trip through its code and through its label. It should also fix the boundary between empty and blank, with null and "" giving Unknown while " " and "   " give MiscEarnings. Beyond that I would cover "hourly", " Salary ", "salaried + commission" and "1 ", and check that "4", a tab and "Hour ly" still give Unknown, so that the leniency does not quietly widen later.

@@ -4,6 +4,8 @@
  * parses back to the same member. Both producers start from the empty string, so any member they
  * do not list yields empty. Unknown has neither a code nor a label; it appears only as the parse
  * fallback, and the empty string it writes parses back to Unknown.
+ *
+ * The parser is more lenient than the producers: it ignores letter case and surrounding spaces.
  */
 using System;
 
@@ -53,19 +55,32 @@
         }
 
         /// <summary>
-        /// Returns the string value as an EmployeePayType enum value.
+        /// Returns the string value as an EmployeePayType enum value. Letter case and spaces
+        /// before or after the value are ignored.
         /// </summary>
         /// <param name="payType">3 (Hourly), 1 (Salary), etc.</param>
-        /// <returns></returns>
+        /// <returns>The matching value, or EmployeePayType.Unknown if there is none.</returns>
         public static EmployeePayType StringToEmployeePayType(this string payType)
         {
-            // Codes and display labels share one switch. Matching is exact and case-sensitive, so
-            // "hourly" or "Salaried + Commission" returns Unknown, and so does null.
-            switch (payType)
+            // This check must come before the trim, which would make an empty value and the
+            // single-space MiscEarnings code look the same.
+            if (string.IsNullOrEmpty(payType))
             {
-                case " ":
-                    return EmployeePayType.MiscEarnings;
+                return EmployeePayType.Unknown;
+            }
 
+            // Only spaces are trimmed, so a value with nothing left is the MiscEarnings code,
+            // padded or not.
+            string trimmed = payType.Trim(' ');
+            if (trimmed.Length == 0)
+            {
+                return EmployeePayType.MiscEarnings;
+            }
+
+            // Codes and display labels share one switch. The labels are in upper case here to
+            // match the normalized value.
+            switch (trimmed.ToUpperInvariant())
+            {
                 case "0":
                     return EmployeePayType.Subcontractor;
 
@@ -78,21 +93,22 @@
                 case "3":
                     return EmployeePayType.Hourly;
 
-                case "Salary":
+                case "SALARY":
                     return EmployeePayType.Salary;
 
-                // The label has no spaces around the plus sign, matching what
-                // EmployeePayTypeDisplayString writes.
-                case "Salaried+Commission":
+                // EmployeePayTypeDisplayString writes the label without spaces around the plus
+                // sign. The spaced spelling is accepted as well.
+                case "SALARIED+COMMISSION":
+                case "SALARIED + COMMISSION":
                     return EmployeePayType.SalaryAndCommissioned;
 
-                case "Hourly":
+                case "HOURLY":
                     return EmployeePayType.Hourly;
 
-                case "Subcontractor":
+                case "SUBCONTRACTOR":
                     return EmployeePayType.Subcontractor;
 
-                case "Misc":
+                case "MISC":
                     return EmployeePayType.MiscEarnings;
 
                 default:
@@ -107,8 +123,9 @@
         /// <returns></returns>
         public static string EmployeePayTypeDisplayString(this EmployeePayType employeePayType)
         {
-            // These labels must match the label cases in StringToEmployeePayType character for
-            // character. Otherwise a value chosen from the display list parses as Unknown.
+            // Apart from letter case, these labels must match the label cases in
+            // StringToEmployeePayType, which are in upper case. Otherwise a value chosen from the
+            // display list parses as Unknown.
             string retVal = "";
             switch (employeePayType)
             {
